When an order carries a PosId that passes the menu check but cannot be read, building the check fails with a bare runtime error. A menu level that is not a number, such as "1234~~~~2x", gives an unexplained format error. A PosId that ends in the level separator, such as "1234~~~~", gives an index-out-of-range error. Neither says which item or option, or which PosId, caused it.

Any unreadable item or option PosId should fail with a format error whose message names the offending PosId and the item, or the option and its item. The error should also be logged, so a bad menu mapping can be found and fixed.

GetMenuItemList turns each order item and option into Simphony menu item definitions. For every item it first checks validity. It splits the PosId on the level separator "~~~~" without removing empty entries and looks up the first part in the valid menu item set. If the check fails, the item maps to the exception item or is dropped. After that the method reads the PosId a second time to get the object number and the menu level. It splits again, this time with RemoveEmptyEntries, takes index 0 as the number and index 1 as the level, and passes both to int.Parse. Options go through the same steps, with the valid option set and the exception option.

The weakness is in that second read. The validity check only looks at the text before the first separator, so some PosIds pass it and still cannot be read. Take "1234~~~~" with 1234 on the menu. The check sees "1234" and lets it through. The second split then leaves one entry, and reading posIdArray[1] throws IndexOutOfRangeException: "Index was outside the bounds of the array." Take "1234~~~~2x". It also passes, and int.Parse("2x") throws FormatException: "Input string was not in a correct format." The existing comments admit both cases.

Either exception escapes GetMenuItemList. That stops CalculateCheckSubtotals or CreateNewCheck for the whole order, and the message says nothing about where the bad value is. Someone looking at the failure gets no item name, no option name and no PosId. They have to search the menu mapping by hand for a separator typo. This class exists to turn order data into POS objects, so a bad mapping should produce an error that points at the mapping.

I want one place that reads a PosId into an object number and a menu level, and that fails with a message that says what went wrong and where. Items and options both call it. Each caller passes a short description of what it is reading: "menu item 'Burger'" for an item, or "option 'Sauce: Extra Ranch' on menu item 'Burger'" for an option. The message can then be built as "Cannot read PosId '1234~~~~2x' of menu item 'Burger': menu level '2x' is not a number." The helper also logs that message at Error before it throws. LogOperationResponse logs only at Debug, and callers higher up may catch and swallow the exception, so the log entry keeps the cause.

I keep FormatException as the exception type. That is what a non-numeric level already throws, and it is the right type for text that cannot be read as a number. The separator-at-the-end case changes type, from IndexOutOfRangeException to FormatException. That is the one difference a caller can notice apart from the message text, and it is intended. An index error in this spot is an accident of array access, not a contract anyone should catch. The task mentions it openly.

I considered another route. Unreadable PosIds could be treated like invalid ones and routed to the exception item, or skipped. That changes which items land on the check and what they cost. The first exception item also switches overriddenPricesWithExceptionItem on for the rest of the order, so every later item would start taking the order's price. Skipping quietly would hide the broken mapping, which is the opposite of what is wanted. So the failure stays a failure; only its message improves.

The helper has to read exactly what the present lines read, so valid ids behave the same. Without the separator, the level is 1 and the whole PosId is the number. With the separator, it splits with RemoveEmptyEntries and takes entries 0 and 1 as before. A third segment, as in "1234~~~~2~~~~3", is still ignored, so level 2 is used. Rejecting that now would break ids that work today, and the task does not ask for it. I use int.TryParse(string, out int) in place of int.Parse. It accepts the same integer style under the current culture, so it takes exactly the same strings, and it lets me build a message instead of rethrowing.

There are three failure reasons. The split leaves fewer than two entries, as with "1234~~~~" or "~~~~2". The level text is not an integer. The number text is not an integer. For the first I use a neutral reason: the level separator must sit between an object number and a menu level. That fits both a missing number and a missing level. In practice "~~~~2" does not get this far. Its first part is empty, so the validity check fails and the item goes to the exception item or is dropped. But the helper does not depend on that.

A non-numeric object number is also mostly unreachable for validated ids, because the valid sets are built from MiMasterObjNum values. Two things can still produce one: a valid set that holds something odd, or a number too large for an int. The exception item and exception option ids come from ToString on a setting, so they always parse.

The call sites become simpler. For items, the block from menuLevel through itemNumber becomes one call that writes itemNumber and menuLevel. The loop after it already uses only those two values. The old code also reassigned itemPosId to the bare number, but nothing after this block reads itemPosId again, so dropping that changes nothing. For options, the level block and the inline int.Parse inside createCondiment become one call that writes optionNumber and optionMenuLevel. The Trace line before it still logs the full optionPosId string, as it does now. The prefix condiment for a matching ModifierPrefixes key is still added before the option is read. If the read throws, the whole list is abandoned either way, so that order does not matter.

The comments need fixing too. The one on the item level block says that "1234~~~~" throws when index 1 is read. The one on itemNumber says a non-numeric PosId throws a bare FormatException. Both would be false afterwards. I rewrite them to describe the new error and its message. I also add a sentence to the doc comment of GetMenuItemList, so callers of CreateNewCheck and CalculateCheckSubtotals know an unreadable PosId throws FormatException naming the item or option.

For tests, I want cases that pin down both outcomes. An item with PosId "1234~~~~2x", where 1234 is in the valid set, should throw FormatException whose message contains "1234~~~~2x", the item name and "menu level '2x'". An item with "1234~~~~" should throw FormatException, not IndexOutOfRangeException, and the message should mention the separator. An option with a bad level should produce a message naming both the option and its item. The regression cases matter as much: "1234" still gives object 1234 at level 1, "1234~~~~2" gives level 2, "1234~~~~2~~~~3" still gives level 2, and the exception item path still produces its numeric id at level 1.

Nothing else in the class needs to change. The pricing flags, the quantity loops and the condiment order are untouched. The valid-set lookups still split without removing empty entries. The helper only replaces the second read, and only in GetMenuItemList.

@@ -516,7 +516,10 @@
 
 		/// <summary>
 		/// Builds one menu item entry per unit ordered, each with its condiments. Items that fail
-		/// validation with no exception item configured are left out.
+		/// validation with no exception item configured are left out. A PosId that passes
+		/// validation but cannot be read as an object number and menu level throws
+		/// FormatException, with a message that names the PosId and the item or option it
+		/// belongs to.
 		/// </summary>
 		private List<SimphonyPosApi_MenuItem> GetMenuItemList(Order order, MicrosSettings settings)
 		{
@@ -550,21 +553,14 @@
 				}
 
 				// For a valid item, item.Notes is sent unchanged as the reference.
-				int menuLevel = 1;
 				// A PosId may carry a menu level after the separator, e.g. "1234~~~~2" gives
-				// object number 1234 at level 2. Without the separator the level is 1.
-				if (itemPosId.Contains(levelSeparator))
-				{
-					var posIdArray = itemPosId.Split(new string[] { levelSeparator }, StringSplitOptions.RemoveEmptyEntries);
-					itemPosId = posIdArray[0];
-					// Text after the separator must be a number. "1234~~~~" leaves a single entry,
-					// and reading index 1 then throws.
-					menuLevel = int.Parse(posIdArray[1]);
-				}
-
-				// A non-numeric PosId throws FormatException here and stops the whole list. The
-				// exception item id is always numeric.
-				int itemNumber = int.Parse(itemPosId);
+				// object number 1234 at level 2. Without the separator the level is 1. A PosId
+				// such as "1234~~~~" or "1234~~~~2x" cannot be read and throws FormatException
+				// naming the item and its PosId, which stops the whole list. The exception item
+				// id is always numeric.
+				int itemNumber;
+				int menuLevel;
+				parsePosId(itemPosId, $"menu item '{item.Name}'", out itemNumber, out menuLevel);
 				// Quantity 3 gives three separate entries, each with its own copy of the
 				// condiments. A quantity of zero or less adds nothing.
 				for (int i = 0; i < item.Quantity; i++)
@@ -634,14 +630,13 @@
 							var optionPrice = overridePriceWithExceptionOption ? option.Price.ToString("F") : string.Empty;
 							logger.Trace("Adding option number: " + optionPosId + " Price: " + optionPrice);
 
-							int optionMenuLevel = 1;
-							if (optionPosId.Contains(levelSeparator))
-							{
-								var posIdArray = optionPosId.Split(new string[] { levelSeparator }, StringSplitOptions.RemoveEmptyEntries);
-								optionPosId = posIdArray[0];
-								optionMenuLevel = int.Parse(posIdArray[1]);
-							}
-							var condiment = createCondiment(int.Parse(optionPosId),
+							// An unreadable option PosId throws FormatException naming the option,
+							// its item and the PosId.
+							int optionNumber;
+							int optionMenuLevel;
+							parsePosId(optionPosId, $"option '{option.Name}' on menu item '{item.Name}'",
+								out optionNumber, out optionMenuLevel);
+							var condiment = createCondiment(optionNumber,
 								optionPrice, exceptionOptionName, optionMenuLevel, string.Empty);
 							condiments.Add(condiment);
 						}
@@ -656,6 +651,46 @@
 
 			return menuItemList;
 
+		}
+
+		/// <summary>
+		/// Reads a PosId as an object number and a menu level. Without the separator the level is
+		/// 1. With it, the first two non-empty parts are the number and the level, and any further
+		/// part is ignored. When the PosId cannot be read, the reason is logged as an error and
+		/// FormatException is thrown with the same message, naming the PosId and what it belongs
+		/// to.
+		/// </summary>
+		private static void parsePosId(string posId, string description, out int objectNumber, out int menuLevel)
+		{
+			menuLevel = 1;
+			var numberText = posId;
+			if (posId.Contains(levelSeparator))
+			{
+				var posIdArray = posId.Split(new string[] { levelSeparator }, StringSplitOptions.RemoveEmptyEntries);
+				if (posIdArray.Length < 2)
+				{
+					throw createPosIdException(posId, description,
+						"the level separator must sit between an object number and a menu level");
+				}
+
+				numberText = posIdArray[0];
+				if (!int.TryParse(posIdArray[1], out menuLevel))
+				{
+					throw createPosIdException(posId, description, $"menu level '{posIdArray[1]}' is not a number");
+				}
+			}
+
+			if (!int.TryParse(numberText, out objectNumber))
+			{
+				throw createPosIdException(posId, description, $"object number '{numberText}' is not a number");
+			}
+		}
+
+		private static FormatException createPosIdException(string posId, string description, string reason)
+		{
+			var message = $"Cannot read PosId '{posId}' of {description}: {reason}.";
+			logger.Error(message);
+			return new FormatException(message);
 		}
 
 		/// <summary>
